A price response carries the current, ECN, FTC and opening prices next to the previous close, but offers no way to ask how far any of them has moved. Every consumer has to subtract for itself, and a price that was never filled in then looks like a huge fall. Let callers read the move from the previous close for each of those four prices, and as a percentage for the current price. A missing price or close must be distinguishable from "unchanged", and the percentage must carry the right sign when the close is negative. Existing values stay as they are.

The bean accepts a current price, an ECN price, an FTC price, an opening price and a previous close, each through a setter that simply assigns. What people usually want from such a set is the move: how far the price stands from where it closed. Nothing in these lines relates one price to another, so that arithmetic falls to whoever holds the response.

The subtraction is trivial, but the missing-value case is not. These are plain doubles, so a price nobody has set reads as 0.0. With a previous close of 64.0 and no ECN price, a caller who subtracts getPreviousClose from getEcnCurrentPrice gets -64.0, which reads as a total collapse and not as an absent quote. The reverse is just as bad: a current price of 80.0 with no close gives a gain of 80.0, and a percentage taken from it divides by zero. The bean is the natural place to settle this once.

I want the answers computed on demand from the stored prices. Storing a change alongside the prices would mean either a setter that somebody must remember to call or recalculation inside several existing setters, and the result could go stale whenever the close arrives after the price. It would also add state to a serializable bean. Getters that calculate need no field, and the order in which the prices are set stops mattering.

All four moves share one rule, so I put it in a private helper, changeFromPreviousClose, which takes the price and compares it with the stored close. getNetChange, getEcnNetChange, getFtcNetChange and getOpenNetChange each pass their own field to it. Repeating the check in four getters would invite them to drift apart, and a single public method taking an arbitrary price would push the choice of price back onto the caller.

For a missing side I return NaN. Returning 0.0 is tempting because it displays harmlessly, but it is also the honest answer for a price that equals its close, and the two cases mean different things. Throwing would be out of keeping with a bean whose accessors are otherwise passive, and a response without an ECN or FTC price is probably quite ordinary. NaN stays NaN through further arithmetic, so a caller who forgets to check does not end up with a plausible wrong figure.

The test for missing is equality with 0.0, not "zero or below". Some instruments can trade at negative prices, and the setters accept such values without complaint, so treating them as absent would discard real data. The cost is that a genuine price of exactly zero is taken as missing. The bean has no separate marker to tell the two apart, so I accept that and say so in the comment on the helper.

Negative closes matter for the percentage as well. Take a close of -2.0 and a current price of -1.0: the price has risen by 1.0, yet dividing by the signed close gives -50, a fall. getNetChangePercent divides by the magnitude of the close, so it gives 50 and always agrees in sign with getNetChange. For ordinary positive closes the magnitude is the close itself, so nothing unusual happens there.

Working one ordinary case through: with a previous close of 64.0, a current price of 80.0, an ECN price of 60.0 and no FTC price, today's getters hand back 80.0, 60.0 and 0.0 and leave the rest to the caller. With the new getters the net change is 16.0, the percentage is 25.0, the ECN change is -4.0 and the FTC change is NaN. The percentage needs no check of its own, because a NaN change divided by anything remains NaN, including when the close is zero.

I keep the percentage to the current price. That is the headline figure, and the others can be derived in one division by anyone who needs them. I also leave the separate PreviousCloseFx value out of this: it is stored independently of previousClose, and I cannot tell from its name which price it should be measured against. Guessing there would be worse than offering nothing.

Existing callers should notice nothing. PMD40PriceResponseSerializer reads getCurrentPrice, getEcnCurrentPrice and getFtcPrice from this bean and converts the latter two to long values, and those getters keep returning exactly the stored numbers. The NaN only ever comes out of the new methods, so it does not reach that conversion. If anything walks the getters of beans by reflection it would pick up five more of them; that still has to be checked, though the explicit calls in the serializer suggest it is unlikely.

The description at the top says that each getter reads the value back, which stops being true once some of them calculate. I reword that sentence to name the net change getters as the exception and to mention the NaN result, since that is the part a reader most needs to know before using them. The methods themselves follow the bean's habits: virtual, camel-cased with a get prefix, and placed beside the price they concern.

A test should pin down the ordinary rise and fall above, and a price equal to its close giving 0.0 and not NaN. It should cover each of the four prices left unset, and a close left unset with every price present, checking with double.IsNaN because NaN never compares equal to itself. The negative close case deserves its own assertion on the percentage. Finally, setting the close after the price, then changing the close again, should show that the results follow the stored values each time.

@@ -2,7 +2,9 @@
  * A response bean holding market data for one symbol: bid and ask quotes, best bid and ask,
  * trends, prices, volumes, tick settings, times and an error code, plus a separate PMD40Fields
  * object. Each setter is a plain assignment with no range or null checks, and each getter reads
- * the value back. The four PriceSizeCenter getters return clones instead of the stored objects.
+ * the value back, except the net change getters: those work out how far a price stands from
+ * previousClose on each call, and give NaN when the price or previousClose is missing. The four
+ * PriceSizeCenter getters return clones instead of the stored objects.
  * hashCode and equals use only the symbol, the currency and those four PriceSizeCenter fields.
  * Both methods are sealed, so subclasses keep that rule.
  */
@@ -279,6 +281,25 @@
          this.currentPrice = currentPrice;
       }
 
+      /// <summary>
+      /// How far currentPrice stands above (positive) or below (negative) previousClose. NaN when
+      /// either of the two is missing, so that an unknown move is not mistaken for no move.
+      /// </summary>
+      public virtual double getNetChange()
+      {
+         return this.changeFromPreviousClose(this.currentPrice);
+      }
+
+      /// <summary>
+      /// The same move as getNetChange, as a percentage of previousClose: 25.0 means 25 percent
+      /// up. NaN whenever getNetChange is NaN.
+      /// </summary>
+      public virtual double getNetChangePercent()
+      {
+         // Dividing by the magnitude keeps the sign of the move when previousClose is negative.
+         return this.getNetChange() / Math.Abs(this.previousClose) * 100.0;
+      }
+
       public virtual double getEcnCurrentPrice()
       {
          return this.ecnCurrentPrice;
@@ -290,6 +311,15 @@
       public virtual void setEcnCurrentPrice(double ecnClosePrice)
       {
          this.ecnCurrentPrice = ecnClosePrice;
+      }
+
+      /// <summary>
+      /// How far ecnCurrentPrice stands from previousClose, or NaN when either of the two is
+      /// missing.
+      /// </summary>
+      public virtual double getEcnNetChange()
+      {
+         return this.changeFromPreviousClose(this.ecnCurrentPrice);
       }
 
       public virtual long getEcnPriceSize()
@@ -347,6 +377,14 @@
          this.ftcPrice = ftcPrice;
       }
 
+      /// <summary>
+      /// How far ftcPrice stands from previousClose, or NaN when either of the two is missing.
+      /// </summary>
+      public virtual double getFtcNetChange()
+      {
+         return this.changeFromPreviousClose(this.ftcPrice);
+      }
+
       public virtual void setFtcPriceSize(long ftcPriceSize)
       {
          this.ftcPriceSize = ftcPriceSize;
@@ -428,6 +466,20 @@
       public virtual void setPreviousClose(double previousClose)
       {
          this.previousClose = previousClose;
+      }
+
+      /// <summary>
+      /// Shared by all net change getters. A price that was never set reads as 0.0, so 0.0 on
+      /// either side counts as missing and gives NaN; a genuine price of exactly zero cannot be
+      /// told apart from that. Negative prices are real values and are subtracted as usual.
+      /// </summary>
+      private double changeFromPreviousClose(double price)
+      {
+         if(price == 0.0 || this.previousClose == 0.0)
+         {
+            return double.NaN;
+         }
+         return price - this.previousClose;
       }
 
       /** Return PreviousCloseFx information.
@@ -468,6 +520,15 @@
       public virtual void setOpenPrice(double openPrice)
       {
          this.openPrice = openPrice;
+      }
+
+      /// <summary>
+      /// The gap between previousClose and openPrice, positive when the symbol opened higher, or
+      /// NaN when either of the two is missing.
+      /// </summary>
+      public virtual double getOpenNetChange()
+      {
+         return this.changeFromPreviousClose(this.openPrice);
       }
 
       public virtual long getTickVolume()
